A Build can only say how many machines have it installed. Callers that want to know how many machines have only downloaded it, which machines are in a given state, or how installations break down by state must walk `installations` themselves and repeat the exact status comparison. That logic belongs with the installation records. Build should answer these questions directly: a count for any status, the machines in that status, and a per-status summary. The existing installed count and every other result must stay exactly as they are today.

Today `GetMachineCount` loops over `installations` and counts records whose `Status` equals the literal "Installed". The comparison is ordinal and case-sensitive, and the comment above it says so. That literal is the only status the class can count. `GetInstallationStatus` answers for one machine at a time, returning the first matching record's status or "Not Downloaded". Nothing returns the set of machines in a state, and nothing counts any state other than "Installed". The store manager code reads `GetMachineCount()` for a number, and the machine code compares `GetInstallationStatus(machine)` against "Downloaded" and "Installed". So the program already works with several states. Asking about any state but one means writing a new loop elsewhere.

The cleanest fix is to make the status a parameter. I add an overload of `GetMachineCount` that takes the status string and holds the existing loop, with `installations[i].Status == status` as its condition. The parameterless `GetMachineCount()` then just returns `GetMachineCount("Installed")`. That keeps its name, signature and result unchanged for the store manager, so `macNum` is computed exactly as before. I keep the ordinal, case-sensitive wording in the moved comment, since the `==` comparison is unchanged.

I considered adding a separate method per state, such as one for downloaded. That copies the loop for every status string and still leaves callers to hard-code the list of states. A status parameter covers every state the machine code writes through `InsertUnit`, including ones this class never names.

Next comes a method that lists the machines whose record has a given status. It walks `installations` in order and collects `Machine` for every record whose `Status` matches. The choice that matters here is per record versus per distinct machine. The counting loop already works per record, so a machine with two "Installed" records counts twice. If the list dropped duplicates, its length would stop matching the count for the same status, and a screen showing both would disagree with itself. So the list has one entry per matching record. Its length then always equals `GetMachineCount(status)`. I say this in the header comment and in the method comment, because it differs from the first-match rule that `GetInstallation` and `GetInstallationStatus` follow.

The third addition is a summary: a `Dictionary<string, int>` from status to number of records. The default string comparer for the dictionary is ordinal and case-sensitive. That matches the `==` used elsewhere, so "Installed" and "installed" stay separate keys, as they are separate in `GetMachineCount`. Each lookup goes through `TryGetValue`, which leaves the count at 0 for a first occurrence, and then stores the count plus one. A null `Status` cannot be a dictionary key and would throw, so those records are skipped. This is the only place where a record is treated differently from the counting method, and I note it in a comment there. `GetMachineCount(null)` would still count such records through `==`, which I leave alone.

Some edge cases. A machine with no record is unknown to these methods. `GetInstallationStatus` reports "Not Downloaded" for it, but it will not show up under "Not Downloaded" in the count, the list or the summary, because the Build has no record to count. That is consistent with how `GetMachineCount` works now. An empty `installations` list gives 0, an empty list and an empty dictionary. Subclasses `PCBuild` and `MobileBuild` inherit all of this, and `Store` builds them through `ToObject`. The new members are methods, not fields, so the deserialised shape is probably unaffected, though that is worth checking.

Take an example with four records: A "Installed", B "Downloaded", C "Installed", D "installed". Under the present code, `GetMachineCount()` returns 2, and nothing in the class can say that B is the one downloaded machine. Under the new code, `GetMachineCount()` still returns 2, `GetMachineCount("Downloaded")` returns 1, and the listing for "Installed" gives A then C. The summary gives Installed 2, Downloaded 1, installed 1. Now add a second record for A with "Installed". The count for "Installed" becomes 3 and the list becomes A, C, A, which keeps the lengths equal.

Nothing else in the file needs to change. `ParseBlobFiles`, `GetInstallation` and `UpdateInstallationPath` have nothing to do with status counting. The class header comment gains a sentence about status queries being ordinal and per record. The comment on the old counting loop moves with it into the overload and is reworded to refer to the `status` parameter instead of the literal.

A test should pin these points down. `GetMachineCount()` equals `GetMachineCount("Installed")` for mixed records. Counts are case-sensitive. The listing keeps installation order and length-matches the count when there are duplicate machines. The summary omits null statuses and keeps differently cased statuses apart. Empty installations give zero, an empty list and an empty dictionary.

@@ -3,7 +3,8 @@
  * Installation records. In this class, blob is filled only by ParseBlobFiles, so call it after
  * BlobFiles is set and before reading blob. Machine lookups scan installations in order and take
  * the first record whose Machine matches. UpdateInstallationPath goes through GetInstallation and
- * does nothing for a machine with no record.
+ * does nothing for a machine with no record. Status queries compare Status ordinally and
+ * case-sensitively and work per record, so a machine with two matching records counts twice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,42 @@
 
         public int GetMachineCount()
         {
+            // Kept for existing callers: counts records whose Status is exactly "Installed".
+            return GetMachineCount("Installed");
+        }
+
+        public int GetMachineCount(string status)
+        {
             int count = 0;
             for (int i = 0; i < installations.Count; i++)
             {
-                // Only records whose Status is exactly "Installed" are counted, because string
+                // Only records whose Status equals status exactly are counted, because string
                 // equality is ordinal and case-sensitive.
-                if (installations[i].Status == "Installed")
+                if (installations[i].Status == status)
                 {
                     count++;
                 }
             }
             return count;
         }        
+
+        public Dictionary<string, int> GetStatusCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < installations.Count; i++)
+            {
+                string status = installations[i].Status;
+                // A record without a Status cannot be a dictionary key, so it is left out.
+                if (status == null)
+                {
+                    continue;
+                }
+                int current;
+                counts.TryGetValue(status, out current);
+                counts[status] = current + 1;
+            }
+            return counts;
+        }
 
         public string GetInstallationStatus(string machine)
         {
@@ -57,6 +82,21 @@
             }
             // A machine with no Installation record reports "Not Downloaded" rather than null.
             return "Not Downloaded";
+        }
+
+        public List<string> GetMachines(string status)
+        {
+            // One entry per matching record, in installation order, so the list length always
+            // equals GetMachineCount(status).
+            List<string> machines = new List<string>();
+            for (int i = 0; i < installations.Count; i++)
+            {
+                if (installations[i].Status == status)
+                {
+                    machines.Add(installations[i].Machine);
+                }
+            }
+            return machines;
         }
 
         public Installation GetInstallation(string machine)
